Message batches raised at the same time get mixed together. When a second part of the app raises a batch while the first is still waiting for a reply, messages of both reach the sender in turns, although the class promises to run messages one after another. A group of messages that belongs together should reach the device uninterrupted. Please make overlapping batches wait for one another, including after one that fails. A batch raised from within the running batch must still run at once and never hang, and callers may keep reusing their set right after raising it. Disconnecting should not wait.

RaiseDoTasksAsync copies the set, walks through it and awaits dataSender.SendMessageAsync for each message. That keeps one call in order, but nothing ties two calls together. Each await gives control back, and a second call that arrives then starts its own loop on the same dataSender. The class summary says messages go one after another, and that holds only inside a single batch.

Take a batch with a1 and a2, and a second with b1 and b2 raised while a1 awaits its reply. Today b1 is handed to the sender before a1 has finished, and a2 and b2 follow in whatever order the replies come. Whether dataSender queues single messages itself still has to be checked, but even if it does, it cannot know which messages form a group. With the new lines the second call waits, so the sender gets a1, a2, b1, b2.

The manager is the right place for this, because it is the only layer here that knows where a batch begins and ends. It is also handed out through GetInstance as one shared object, so one gate in an instance field covers everyone who uses it that way. I use a SemaphoreSlim with a single slot because it can be awaited; a lock cannot be held across an await. When nobody holds the slot, WaitAsync completes immediately, so a lone batch starts just as it does now.

A plain gate has a trap. The method's comment says a batch also saves replies and calls ActionWhenDone, and such a step may raise another batch and probably can await it. The inner batch would then wait for a slot that the outer one gives up only once the inner one is finished, which never happens. Today that nesting works, so it has to keep working.

To recognise nesting I keep two references: the batch that holds the slot, and an AsyncLocal with the batch the current flow belongs to. If they are the same object, the call comes from inside the running batch and goes straight to the loop. A simple flag in the AsyncLocal would be wrong, because work started during a batch inherits the value and keeps it after that batch has ended, and it would then skip the queue forever. Comparing with the running batch closes that hole: once the batch is over the references differ and the late call waits like any other. The running reference is volatile because such a late call may read it from another thread.

The moment of the copy matters as well. Now ToList runs in the synchronous start of the call, so a caller that raises two messages and clears the set before awaiting still gets both sent. If the copy stayed in the loop, behind the wait, the same caller would find the set empty and send nothing whenever another batch was running. I therefore copy first and wait second, and the loop receives the finished list. In that example the result is two messages before and after.

Errors keep their path. The loop moves unchanged into a private method that is awaited inside a try, so an exception from a batch reaches whoever awaits that batch, as the app's own code does. The finally block clears the running reference and releases the slot, so a batch ended by a ShouldEndIfError message does not block those behind it. They run and succeed or fail on their own.

DisconnectAsync stays outside the gate. If it queued, a user who wants to leave would have to sit through every batch ahead, so I only state in a comment that it does not wait. Batches still waiting at that point are tried afterwards and meet whatever the sender does without a connection. Two limits remain. A nested batch that nobody awaits can outlast its outer batch and overlap with the next one, as it can today. Also, SemaphoreSlim documents no order among several waiters, so I promise only that batches do not mix, not that they run in the order raised.

Tests need a sender whose replies can be held back. They should pin down that two overlapping batches arrive unmixed, that a batch waiting behind a failing one still runs, and that a batch awaited from a save step completes instead of hanging. Another should clear the set right after raising it behind a running batch and still see every message sent. A last one should raise from a flow that outlived its batch and check that it waits.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SharedProjectQuamemex.ComProtocolBase;
 using SharedProjectQuamemex.ComProtocolBase.Exceptions;
@@ -11,13 +12,22 @@
 namespace Pt41Lib.Helpers
 {
     /// <summary>
-    /// Runs the app's messages over the connected transport, one after another.
+    /// Runs the app's messages over the connected transport, one after another and one batch at a time.
     /// </summary>
     public class Pt41CommunicationProtManager
     {
         private static Pt41CommunicationProtManager _instance;
 
         public readonly EventDrivenDataSender dataSender = new EventDrivenDataSender();
+
+        // Held by the batch that is running; the others wait for it.
+        private readonly SemaphoreSlim _batchGate = new SemaphoreSlim(1, 1);
+
+        // The batch that holds the gate, null if there is none.
+        private volatile List<MsgRespWithData> _runningBatch;
+
+        // The batch that the current async flow was started from. It may have ended since.
+        private readonly AsyncLocal<List<MsgRespWithData>> _ownBatch = new AsyncLocal<List<MsgRespWithData>>();
 
         public static Pt41CommunicationProtManager GetInstance()
         {
@@ -44,11 +54,40 @@
         /// Sends each message, saves its reply and calls its ActionWhenDone. A message that fails with
         /// ShouldEndIfError ends the batch (RetriesOverflowException); the others fail alone and are reported
         /// together at the end (NotEndIfErrorException).
+        /// A batch raised while another one runs waits until that one has ended, well or not. Only a batch
+        /// raised from within the running batch starts at once.
         /// </summary>
         public async Task RaiseDoTasksAsync(HashSet<MsgRespWithData> tasks)
         {
+            // Copied before any wait, so that the caller may reuse the set at once.
+            var batch = tasks.ToList();
+
+            // The running batch may be awaiting this one, so waiting for its end could last forever.
+            var ownBatch = _ownBatch.Value;
+            if (ownBatch != null && ownBatch == _runningBatch)
+            {
+                await RunBatchAsync(batch);
+                return;
+            }
+
+            await _batchGate.WaitAsync();
+            try
+            {
+                _runningBatch = batch;
+                _ownBatch.Value = batch;
+                await RunBatchAsync(batch);
+            }
+            finally
+            {
+                _runningBatch = null;
+                _batchGate.Release();
+            }
+        }
+
+        private async Task RunBatchAsync(List<MsgRespWithData> batch)
+        {
             var failed = new List<string>();
-            foreach (var msg in tasks.ToList())
+            foreach (var msg in batch)
             {
                 if (await dataSender.SendMessageAsync(msg))
                 {
@@ -75,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// Closes the transport without waiting for the batches that are running or still to run.
+        /// </summary>
         public Task DisconnectAsync()
         {
             return dataSender.DisconnectAsync();
